The profile tests check the resolved database path only for a development folder. For an installed program they stop at the profile kind and data folder, so nothing proves that it opens the database the legacy migration has just copied. If the two ever disagreed, a user upgrading from the old profile would start with no data while every test passed. Extend the tests to cover the installed program's database path, including after a migration, and to show that folders which only partly match the installed location get the development profile. Keep all existing checks.

These tests cover three steps that only matter together: `DesktopRuntimeProfile.Resolve` classifies a program folder, `DesktopSqliteConnection.ResolveFromConfiguration` turns the configured connection string into a real path, and `LegacyProfileMigrator` copies the old data across. Today each step is checked mostly alone. The connection string test uses `Path.Combine(_root, "bin")`, which is a development folder. The installed test asserts `Kind` and `DataFolder` and then ends.

That leaves the installed case with no check on its database path. Suppose `ResolveFromConfiguration` always used the development data folder. The connection string test would still pass, because that is the folder it expects, and the installed test would pass because it never resolves a connection string. The installed program is the one that holds real user data, so this is the more important half to pin down.

The migration test has a related gap. It reads the copied database from a path that the test builds itself from `target`, so it proves where the migrator writes but not where the program looks. The two places agree only if the migrator and the connection resolver use the same folder and the same file name. I want one assertion that goes through the resolver and reads whatever file it points to.

Three more places now need a resolved connection string, so building the configuration inline each time would repeat the same dictionary and the same configured value. I move that into `ResolveConnectionString`, which takes a profile, and put the expected path into `DatabasePathIn`, which takes a folder name. The configured value stays exactly as it is, still naming the legacy folder and file, because expanding that value to the current location is the behaviour under test. The first test keeps its kind, path and 30-second timeout assertions and simply calls the helpers.

I considered turning the connection string test into a theory that covers both profiles. That would mean passing the expected kind as a parameter of a public test method, which compiles only if `DesktopProfileKind` is public, and I would have to check that first. Adding the path assertion to the installed test is simpler and keeps everything about that profile in one place. With the `App` folder as input, the present lines confirm the kind and the parent data folder. The new lines also require the database path to be that data folder, written with forward slashes, followed by the current database file name.

The name of the installed test says that the profile is only the app folder, yet the test tries no folder that should be refused. I add a theory with two near misses: `bin` inside the correct parent, and `App` inside a parent called `Tools`. A classifier that looked only at the last folder name would accept `Tools/App`, and one that looked only at the parent would accept the `bin` case. The existing `bin` input directly under `_root` matches neither part, so it catches neither mistake. I have not confirmed how `Resolve` compares paths, but the comments in these tests describe the installed location as one exact folder, so both inputs should probably give the development profile.

For those two inputs I assert the kind, the data folder and the database path. The kind alone would not show that a development run stays away from the installed data, and that separation is the practical reason for having two profiles. The data folder assertion assumes that `DataFolder` is the same folder the first test already sees in the resolved path, which its comment about the profile's data folder supports.

In the migration test the order of events makes the new assertion precise. By the end, the legacy database contains `newer` and the copied one contains `db`. If the resolved path still pointed at the legacy file, the read would return `newer` and the assertion would fail. If it pointed at a file that does not exist, the read would throw. Only the copied database gives `db`. I take the path from `DataSource` on `SqliteConnectionStringBuilder`, since that is the value SQLite would open, and the builder is already used in these tests for the timeout. The new check comes after the assertion that the target has no `App` folder, so resolving the profile cannot influence that one.

Nothing outside the tests has to change, and the temporary root is still removed by `Dispose`, so the extra cases leave nothing behind. The header comment describes the migrator only as copying once. I extend it to say that the copy lands where an installed program looks for its database, because the tests will now check that too.

@@ -2,8 +2,8 @@
  * Checks without a host how the desktop program decides where its data lives.
  * DesktopRuntimeProfile.Resolve classifies a program folder against a local-app-data root. The
  * Sqlite connection string's tokens are then expanded against that profile. The legacy migrator
- * copies an old profile folder only once. Every test works under its own temporary root, which
- * Dispose removes.
+ * copies an old profile folder only once, to the place where an installed program then looks for
+ * its database. Every test works under its own temporary root, which Dispose removes.
  */
 using Microsoft.Extensions.Configuration;
 using SELSAREN.Desktop.Configuration;
@@ -20,6 +20,21 @@
 {
     private readonly string _root = Path.Combine(Path.GetTempPath(), "flowdesk-tests-" + Guid.NewGuid().ToString("N"));
 
+    // Resolves the configured connection string, which still names the legacy folder and file,
+    // for the given profile.
+    private string ResolveConnectionString(DesktopRuntimeProfile profile)
+    {
+        var configuration = new ConfigurationBuilder()
+            .AddInMemoryCollection(new Dictionary<string, string?> { ["ConnectionStrings:Desktop"] = "Data Source={LocalAppData}/SELSAREN/selsaren.desktop.db" })
+            .Build();
+
+        return DesktopSqliteConnection.ResolveFromConfiguration(configuration, profile, _root);
+    }
+
+    // The expected database path in a data folder under the root, with forward slashes.
+    private string DatabasePathIn(string folderName) =>
+        Path.Combine(_root, folderName).Replace('\\', '/') + "/flowdesk.desktop.db";
+
     public void Dispose()
     {
         if (Directory.Exists(_root))
@@ -33,18 +48,13 @@
     {
         // A bin folder that is not the installed App path resolves to the development profile.
         var profile = DesktopRuntimeProfile.Resolve(Path.Combine(_root, "bin"), _root);
-        var configuration = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string?> { ["ConnectionStrings:Desktop"] = "Data Source={LocalAppData}/SELSAREN/selsaren.desktop.db" })
-            .Build();
 
         // The configured path names the legacy folder and file, yet the resolved path uses the
         // profile's data folder and the current database file name.
-        var connectionString = DesktopSqliteConnection.ResolveFromConfiguration(configuration, profile, _root);
+        var connectionString = ResolveConnectionString(profile);
 
         Assert.Equal(DesktopProfileKind.Development, profile.Kind);
-        Assert.Equal(
-            Path.Combine(_root, "FlowDesk-dev").Replace('\\', '/') + "/flowdesk.desktop.db",
-            DesktopSqliteConnection.GetDatabaseFilePath(connectionString));
+        Assert.Equal(DatabasePathIn("FlowDesk-dev"), DesktopSqliteConnection.GetDatabaseFilePath(connectionString));
         // Microsoft.Data.Sqlite gives DefaultTimeout in seconds, so the resolved string also
         // carries a 30-second command timeout.
         Assert.Equal(30, new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder(connectionString).DefaultTimeout);
@@ -59,6 +69,25 @@
 
         Assert.Equal(DesktopProfileKind.Installed, installed.Kind);
         Assert.Equal(Path.Combine(_root, "FlowDesk"), installed.DataFolder);
+        Assert.Equal(
+            DatabasePathIn("FlowDesk"),
+            DesktopSqliteConnection.GetDatabaseFilePath(ResolveConnectionString(installed)));
+    }
+
+    [Theory]
+    [InlineData("FlowDesk", "bin")]
+    [InlineData("Tools", "App")]
+    public void Folder_that_only_partly_matches_the_installed_path_gets_the_development_profile(string parent, string name)
+    {
+        // Either the parent or the last folder matches the installed path, but never both, so the
+        // program must stay away from the installed data.
+        var profile = DesktopRuntimeProfile.Resolve(Path.Combine(_root, parent, name), _root);
+
+        Assert.Equal(DesktopProfileKind.Development, profile.Kind);
+        Assert.Equal(Path.Combine(_root, "FlowDesk-dev"), profile.DataFolder);
+        Assert.Equal(
+            DatabasePathIn("FlowDesk-dev"),
+            DesktopSqliteConnection.GetDatabaseFilePath(ResolveConnectionString(profile)));
     }
 
     [Fact]
@@ -80,5 +109,11 @@
         // The database exists only under its new name, and the legacy App folder is not copied.
         Assert.False(File.Exists(Path.Combine(target, "selsaren.desktop.db")));
         Assert.False(Directory.Exists(Path.Combine(target, "App")));
+
+        // An installed program must open the copied database. The legacy file holds other contents
+        // by now, so reading it by mistake would show.
+        var installed = DesktopRuntimeProfile.Resolve(Path.Combine(target, "App"), _root);
+        var opened = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder(ResolveConnectionString(installed)).DataSource;
+        Assert.Equal("db", File.ReadAllText(opened));
     }
 }
